Menu texts can hold tokens such as `{door}`, but an author has no way to say what a token should read when nobody supplies an override. The player then sees the raw braces on the button or in the approval request. Let authors write the fallback inline, as in `{door=Gate}`. An override for `{door}` should still win, and the token should still be offered for overriding as `{door}`. Without an override, the packed text should read "Gate". Plain tokens, texts without tokens and icons should behave as they do now.

A token in a menu text only turns into readable words if someone provides an override for it. `ReplaceOverridables` walks the dictionary and substitutes each key literally, so a token without a matching key stays in the string, and `Pack` hands every field to the builder untouched. "Open {door}" with no overrides is therefore packed as "Open {door}", braces included. The author of the menu usually knows a sensible word for that spot and has nowhere to put it.

The inline form `{door=Gate}` keeps the fallback next to the text it belongs to. It does nothing useful today. `_overridableStringRegex` accepts only lowercase letters between the braces, so the equals sign stops it matching and the token is never collected. The key "{door}" is not a substring of "{door=Gate}" either, so the literal replacement misses it as well. A separate dictionary of defaults on the entry would also work, but it adds serialized data and splits one sentence across two fields, so I prefer the inline form.

I keep the existing pattern as it is and add a second one for tokens with a default. Widening the first would make its optional part leak into the collection step, which adds the whole match to the set, and would also raise the question of what an empty name with a default means. The new pattern requires at least one lowercase letter before the equals sign and allows anything except braces after it, including nothing. So `{door=}` is a legitimate way to say that the word disappears when there is no override, while "{Door=Gate}" and "{=Gate}" stay plain text.

The default has to be resolved at the right moment. Doing it in `ApplyStringOverrides` looks tempting, but an entry packed without that call would still show the raw token, and applying overrides in two rounds would lose the token after the first. Resolving in `Pack` covers both cases, because that is where the text leaves its editable form. `ApplyStringOverrides` then only replaces a defaulted token when the dictionary has its plain key, and otherwise leaves it alone, as it does for plain tokens.

For "Open {door=Gate}" with the override "{door}" to "Portcullis", the present code returns the text unchanged and packs "Open {door=Gate}". With the new behaviour, collection puts "{door}" in the set, applying the override gives "Open Portcullis", and packing writes just that. With no override at all, the packed text becomes "Open Gate". "Open {door}" without an override is still packed with its braces, since it names no fallback.

Inside the loop I keep the literal `Replace` first and handle the defaulted form right after it for the same pair. That preserves dictionary order, including the documented case where one override value contains a later key. It also means an override value mentioning its own plain token is not expanded a second time. I use a match evaluator there, not a replacement string, so an override such as "$1 toll" is inserted as written and not read as a group reference.

Null text needs a little care. `Regex.Replace` throws on null, whereas `Pack` currently passes a null field straight to the builder, and whatever the builder does with it should stay its decision. The helper therefore returns null or empty text as it is. In the override loop the literal `Replace` still runs first, so a null text fails there as before. `Icon` goes through none of this and is packed verbatim. `Menu` holds its entries as `MenuEntry` objects, and no signature changes, so its code should need no adjustment.

Tests should pin the three outcomes for "Open {door=Gate}": the collected set holds exactly "{door}", an override wins, and packing without one gives "Open Gate". Beyond that I would check that `{door=}` packs as nothing, that a text mixing `{door}` and `{door=Gate}` yields one set entry and takes the same override in both spots, and that an unrelated override leaves the default in place until packing. A last case should confirm that the entry's own `Name` still reads "Open {door=Gate}" after `Pack`, because only the packed copy is resolved.

@@ -19,6 +19,20 @@
 		/// match but "{Door}" and "{door1}" do not.
 		/// </summary>
 		private static Regex _overridableStringRegex = new Regex(@"{[a-z]*}");
+		/// <summary>
+		/// Matches a token that carries its own default text, such as "{door=Gate}". The name needs
+		/// at least one lowercase ASCII letter; the default may be empty but cannot contain braces.
+		/// </summary>
+		private static Regex _defaultedStringRegex = new Regex(@"{([a-z]+)=([^{}]*)}");
+
+		/// <summary>
+		/// Gives the plain form of a defaulted token, so "{door=Gate}" is overridden as "{door}".
+		/// </summary>
+		private static string PlainTokenOf(Match defaultedMatch)
+		{
+			return "{" + defaultedMatch.Groups[1].Value + "}";
+		}
+
 		public EntryKind Kind = EntryKind.Button;
 		public string Name = "Title";
 		public string Icon = "Open";
@@ -36,18 +50,24 @@
 
 		public void Pack<V>(ref Builder<V> builder, ref Packed bEntry, in Bounce.Unmanaged.NativeIdGeneratorInt64 idGen) where V: unmanaged
 		{
+			string ResolveDefaults(string src)
+			{
+				// Tokens that were not overridden by now fall back to their default text. Null is
+				// passed on as it is, since Regex.Replace would throw on it.
+				return string.IsNullOrEmpty(src) ? src : _defaultedStringRegex.Replace(src, "$2");
+			}
 			bEntry.Kind = Kind;
-			builder.Pack(ref bEntry.Name, Name);
+			builder.Pack(ref bEntry.Name, ResolveDefaults(Name));
 			builder.Pack(ref bEntry.Icon, Icon);
 			// The id is drawn from the generator at pack time rather than taken from the
 			// GmRequestId field, and entries that need no approval get -1; the 64-bit id is cast
 			// to int.
 			bEntry.GmRequestId = RequiresGmApproval ? (int)idGen.GenId() : -1;
 			bEntry.RequiresGmApproval = RequiresGmApproval;
-			builder.Pack(ref bEntry.RequestTitle, RequestTitle);
-			builder.Pack(ref bEntry.RequestMessage, RequestMessage);
-			builder.Pack(ref bEntry.ApproveButtonText, ApproveButtonText);
-			builder.Pack(ref bEntry.RejectButtonText, RejectButtonText);
+			builder.Pack(ref bEntry.RequestTitle, ResolveDefaults(RequestTitle));
+			builder.Pack(ref bEntry.RequestMessage, ResolveDefaults(RequestMessage));
+			builder.Pack(ref bEntry.ApproveButtonText, ResolveDefaults(ApproveButtonText));
+			builder.Pack(ref bEntry.RejectButtonText, ResolveDefaults(RejectButtonText));
 		}
 
 		public struct Packed
@@ -72,7 +92,13 @@
 				// value that contains another key can be replaced again by a later pair, and
 				// String.Replace throws on an empty key.
 				foreach(var (overridableToken, overrideStr) in stringOverrides)
+				{
 					src = src.Replace(overridableToken, overrideStr);
+					// "{door=Gate}" answers to the key "{door}". Without that key it stays as it is,
+					// so a later call can still override it and Pack can use its default.
+					src = _defaultedStringRegex.Replace(src,
+						match => PlainTokenOf(match) == overridableToken ? overrideStr : match.Value);
+				}
 				return src;
 			}
 			return new MenuEntry
@@ -97,6 +123,10 @@
 				// and across repeated calls.
 				foreach(var match in _overridableStringRegex.Matches(src))
 					set.Add(match.ToString());
+				// Tokens with a default are listed in their plain form, which is the key that
+				// ApplyStringOverrides expects for them.
+				foreach(Match match in _defaultedStringRegex.Matches(src))
+					set.Add(PlainTokenOf(match));
 			}
 			AddOverridables(Name, set);
 			AddOverridables(RequestTitle, set);
